When compiling a template or linking an IR module fails, the exception says only "Compiling faied!" or "Linking failed!". The actual diagnostics go to the console and nowhere else, so a host without a console, a test runner or a caller that records exceptions has nothing to work from. Make the message of each failure exception carry the same diagnostic details that are printed today. The existing sentence should stay as the first line of the message, the exception type should stay as it is, and everything written to the console, on success or failure, should read as before.

Both steps of this class treat an unsuccessful result the same way. The whole result goes to Console.Out through an F# format containing %+A, and then a plain Exception is thrown with a fixed sentence. The comment above the first throw admits the consequence: the details go only to the console, and the message carries none of them. Whoever catches the exception learns that something failed but not what.

That matters because console text and exceptions travel by different routes. A service, a windowed program or a test runner may discard standard output or keep it far from the failure, while the exception message is normally what gets recorded. The information already exists at the moment of the throw. It is lost only because the formatting call writes straight to Console.Out and never yields a string that the throw could use.

So the core of the change is to get the formatted result as text first, and then use that text twice. I add one small private generic helper that runs the %+A format against a StringWriter and returns what was written. It relies on PrintfModule and the same five-argument PrintfFormat shape that the present calls use, so it needs no new import. PrintFormatToTextWriter replaces the line-ending variant there, because a trailing line break belongs to the console and not to an exception message.

Calling ToString on the result would be shorter, but I cannot assume it gives the same text as %+A, and the point is that the exception and the console agree. A dedicated exception type with a property for the details is another option. It would help only callers who know about it, whereas the message reaches everyone, including code that merely logs. Throwing plain Exception also leaves existing catch clauses behaving as they do now.

Take a failed compile whose result formats as the text X. Today the console receives "Compiling with errors:", a \n, X and the writer's line terminator, and the exception message is exactly "Compiling faied!". Afterwards the console receives the same sequence, and the message is "Compiling faied!", a \n, then X. A failed link with details Y goes from "Linking failed!" to that sentence, a \n and Y, while the console still shows "Linking with error:" followed by Y.

The success branches do not throw, but they carry two more copies of the same formatting construction, one for warnings and one for a non-null link log. I route them through the helper as well, so that %+A is spelled once and the four reports cannot drift apart. Their conditions stay put: warnings are reported only when the count is above zero, the log only when it is not null, and the module is returned afterwards in either case. With no warnings, or a null log, nothing is formatted and nothing is printed.

Two details keep the console text steady. The headings keep their literal \n, and Console.Out.WriteLine supplies the final terminator, so a redirected writer with its own NewLine setting still decides how the report ends. I also pass the type argument explicitly, as CompileResult<T> or LinkResult<T>, because the present formats name exactly those types. Leaving it to inference would make the formatted type depend on how the local variable happens to be declared.

The one thing a caller can notice is the longer message. Code that compares it for equality with the old sentence would stop matching, while a check on how it begins keeps working. For that reason I leave the misspelling in "Compiling faied!" alone: correcting it would break the prefix check too, and it is a separate matter. Messages can also become long and span several lines, which I accept, since trimming could remove the very diagnostic someone needs. The header comment and the comment above the throw both need to describe the new behaviour.

A test should redirect Console.Out to a StringWriter, compile a template that is known to fail, and check that the message starts with the old sentence and that everything after the first \n also appears in the captured text following the heading. The same check fits a failing link. It is also worth pinning that the exception type is exactly Exception, that the message has no terminator added at its end, and that a compile with warnings still prints its heading once and returns the module.

@@ -2,7 +2,8 @@
  * Turns a compilation template into a PTX module in two steps: compileWithOptions produces an IR
  * module, and linkWithLibrariesAndArch links that IR module (its last parameter) with libraries
  * for a device architecture. Each step prints diagnostics to the console and returns the module
- * from a Success result. Any other result is printed and then raised as an exception.
+ * from a Success result. Any other result is printed and then raised as an exception whose
+ * message carries the same details.
  */
 using System;
 using System.IO;
@@ -13,6 +14,21 @@
 {
   public static class Compiler
   {
+    // Formats a whole compile or link result as text, without a trailing line break, so that the
+    // console report and the exception message show the same details.
+    private static string formatDetails<TResult>(TResult result)
+    {
+      var writer = new StringWriter();
+      // %+A prints the whole result with F# structured formatting, warnings and logs included.
+      PrintfModule.PrintFormatToTextWriter(
+        writer,
+        new PrintfFormat
+          <FSharpFunc<TResult, Unit>, TextWriter, Unit, Unit, TResult>(
+          "%+A"))
+        .Invoke(result);
+      return writer.ToString();
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static Compilation.IRModule<T> compileWithOptions<T>(
       Alea.CUDA.Common.CompileOptions options,
@@ -26,26 +42,17 @@
         // Warnings are printed only when present, and the module is returned either way.
         if (success.Warnings.Length > 0)
         {
-          // %+A prints the whole result with F# structured formatting, warnings included.
-          PrintfModule.PrintFormatLineToTextWriter(
-            Console.Out,
-            new PrintfFormat
-              <FSharpFunc<Compilation.CompileResult<T>, Unit>, TextWriter, Unit, Unit, Compilation.CompileResult<T>>(
-              "Compiling with warnings:\n%+A"))
-            .Invoke(result);
+          Console.Out.WriteLine(
+            "Compiling with warnings:\n" + formatDetails<Compilation.CompileResult<T>>(result));
         }
 
         return success.IRModule;
       }
 
-      PrintfModule.PrintFormatLineToTextWriter(
-        Console.Out,
-        new PrintfFormat
-          <FSharpFunc<Compilation.CompileResult<T>, Unit>, TextWriter, Unit, Unit, Compilation.CompileResult<T>>(
-          "Compiling with errors:\n%+A"))
-        .Invoke(result);
-      // The details go only to the console, so the exception message carries none of them.
-      throw new Exception("Compiling faied!");
+      var details = formatDetails<Compilation.CompileResult<T>>(result);
+      Console.Out.WriteLine("Compiling with errors:\n" + details);
+      // The fixed sentence stays first, and the details printed above follow it.
+      throw new Exception("Compiling faied!\n" + details);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,20 +69,16 @@
         // A non-null log is printed but does not affect success.
         if (success.Log != null)
         {
-          PrintfModule.PrintFormatLineToTextWriter(
-            Console.Out,
-            new PrintfFormat
-              <FSharpFunc<Compilation.LinkResult<T>, Unit>, TextWriter, Unit, Unit, Compilation.LinkResult<T>>("Linking with results:\n%+A")).Invoke(result);
+          Console.Out.WriteLine(
+            "Linking with results:\n" + formatDetails<Compilation.LinkResult<T>>(result));
         }
 
         return success.PTXModule;
       }
 
-      PrintfModule.PrintFormatLineToTextWriter(
-        Console.Out,
-        new PrintfFormat
-          <FSharpFunc<Compilation.LinkResult<T>, Unit>, TextWriter, Unit, Unit, Compilation.LinkResult<T>>("Linking with error:\n%+A")).Invoke(result);
-      throw new Exception("Linking failed!");
+      var details = formatDetails<Compilation.LinkResult<T>>(result);
+      Console.Out.WriteLine("Linking with error:\n" + details);
+      throw new Exception("Linking failed!\n" + details);
     }
   }
 }
